A player program that a test starts in a process of its own outlives the test when an assertion fails before it ends, because disposing the returned process only lets go of the handle. Its error output is not kept for the test either, so a program that dies early leaves the test waiting to its limit with no reason given. Leaving the using block should stop the program if it still runs. A test should also be able to step frames while waiting on that program, and fail at once with its exit code and error output if it ends too soon. Keeping that output means it no longer goes to the test run's console. Existing calls must keep compiling.

Player builds a ProcessStartInfo for dotnet, starts it, hooks the output event so that each line reaches the caller's delegate, and returns a plain Process. That type fits badly with how tests use it. The boot and net session tests both hold the result in a using declaration, which reads as though the program ends with the scope. Process.Dispose does nothing of the sort: it releases the handle and the readers, and the program itself runs on.

This does no harm while everything passes, since a test probably ends its program or lets it finish. It does harm when an assertion throws in between. A program started with -server has no reason to stop by itself, so it probably keeps its port and its data folder while later tests run, and one failure can spoil others that have nothing to do with it.

The second gap is the error stream. Only RedirectStandardOutput is set, so whatever the child writes to its error stream goes to whatever the test host inherited. The comment on Errors says that stream is where the engine logs exceptions, which makes it the most useful text a dead child leaves behind. Today the test holding the process has no way to read it.

The two gaps meet when a test waits on a child. Suppose a server dies on start with exit code 1 after writing an exception. A wait of 3000 frames that sleeps 20 ms after each goes on for at least 60 seconds and then yields false, and the assertion says only that the condition never held. With the new overload, the first check that finds the process ended fails the test with a message that starts "the player ended with code 1, its errors:" and goes on with the exception text.

I want the stop to happen in Dispose, because the callers already write using and then gain from it without being touched. Process is not sealed and its Dispose(bool) can be overridden, so a small subclass does the job. Player can declare that subclass as its return type, and any caller that stores the result as a Process still compiles. A wrapper that merely holds a Process would break every caller that uses Process members such as HasExited or WaitForExit.

I also consider having Game remember the children and stop them in its own Dispose. That ties the child to the wrong lifetime: Player is static, a test may run a child with no Game at all, and a test may boot a second Game against a server that has to stay up. The using scope around the child is the only one that states what the test means.

In Dispose, a program that still runs is killed and then waited on for up to 5000 ms, since a kill is only a request and the folder should be free by the time the caller cleans up. The bound keeps a stubborn process from hanging the run. HasExited throws InvalidOperationException once the process object has been closed, so a second Dispose, or a Dispose after Close, lands in a catch for that type and goes on to the base class. A program that has already ended is never killed.

Redirecting the error stream brings one duty: someone has to read it, or a talkative child fills the pipe and blocks. BeginErrorReadLine therefore starts together with BeginOutputReadLine. The lines arrive on another thread, so both the append and the later read take a lock on the builder. The visible price is that the child's errors no longer reach the console of the test run. I accept that, because the text is now in the test's hands. The caller's delegate still gets output lines only, so a test that matches printed lines does not start to see exceptions among them.

The wait needs care about order. A child may print the very line the test is waiting for and exit straight away, and HasExited can turn true before that line has been delivered. Ended therefore calls the WaitForExit overload without a limit once the process is gone, which returns only after both readers reach their end. The new Until asks Ended before it asks done(), so done() judges with every line in hand. A child that says what was wanted and then leaves counts as a success.

Take a child that prints "ready" and exits with 0, with done() looking for that line in a log. If the process is already gone at the first check, the readers are drained, done() holds, and Until gives true. If the child exits with 0 having never printed it, the test fails with code 0 and whatever errors there are. A clean exit is still a failure when the awaited thing has not happened.

The new Until puts the player first and passes a wrapped condition on to the existing one, so frame stepping stays in one place. Its sleep defaults to 20 ms, because another process needs real time and not only stepped frames. Calls that begin with a lambda cannot bind to the new overload, since a lambda does not convert to a process, so the waits in the match, plane and sound tests keep their present meaning.

A test of this should pin down three things. A server child left running has really ended after its using block, which can be checked by looking its id up afterwards. A child that prints the awaited line and exits at once still satisfies the wait. A child that ends without it fails the wait well before the frame limit, with the exit code in the message. The session tests probably gain most from moving their own waits over, but that can follow separately.

@@ -1,4 +1,5 @@
-// Test helper: boots the game through the player's engine with its own data folder and steps frames with a fixed delta.
+// Test helper: boots the game through the player's engine with its own data folder and steps frames with a fixed delta;
+// also runs the player program in processes of their own, which end with the using block that holds them.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -6,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.Headless;
@@ -16,6 +18,54 @@
     /// Tests that boot the engine run one at a time.
     [CollectionDefinition("Engine", DisableParallelization = true)]
     public class EngineCollection { }
+
+    /// The player program running beside a test: disposing it stops the program, and what it writes to its error stream is kept.
+    public sealed class PlayerProcess : Process
+    {
+        readonly StringBuilder errors = new StringBuilder();
+
+        /// Starts the program, each line it prints handed to line.
+        internal PlayerProcess(ProcessStartInfo psi, Action<string> line)
+        {
+            StartInfo = psi;
+            OutputDataReceived += (s, e) => { if (e.Data != null) line(e.Data); };
+            ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            Start();
+            BeginOutputReadLine();
+            BeginErrorReadLine();
+        }
+
+        /// Whether the program has ended; when it has, every line it wrote has been handed on before this returns.
+        public bool Ended()
+        {
+            if (!HasExited) return false;
+            WaitForExit();
+            return true;
+        }
+
+        /// How an ended program ended: its exit code and what it wrote to the error stream.
+        public string Ending()
+        {
+            lock (errors) return $"the player ended with code {ExitCode}, its errors:\n{errors}";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    if (!HasExited)
+                    {
+                        Kill();
+                        WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException) { } // closed already
+            }
+            base.Dispose(disposing);
+        }
+    }
 
     public sealed class Game : IDisposable
     {
@@ -43,6 +93,18 @@
             return done();
         }
 
+        /// Until for a wait on another player: fails at once, saying how that player ended, when it ends before done() holds.
+        public static bool Until(PlayerProcess player, Func<bool> done, int max = 3000, float dt = 0.02f, int sleepMs = 20)
+        {
+            return Until(() =>
+            {
+                bool ended = player.Ended(); // asked first, so done() sees the last lines it printed
+                bool holds = done();
+                Assert.False(ended && !holds, ended ? player.Ending() : "");
+                return holds;
+            }, max, dt, sleepMs);
+        }
+
         /// Clicks like a person (the click must land), then a frame.
         public static void Click(string label)
         {
@@ -66,16 +128,14 @@
         public static List<Owner> Bots(Team t) => UnityEngine.Object.FindObjectsOfType<BotPilot>().Select(b => b.GetComponent<Owner>()).Where(o => o.team == t).ToList();
 
         /// The player program in a process of its own on its own data folder, each line it prints handed to line.
-        public static Process Player(string data, Action<string> line, params string[] args)
+        /// Hold it in a using: leaving the block stops the program if it still runs.
+        public static PlayerProcess Player(string data, Action<string> line, params string[] args)
         {
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "WWFlyers.dll"));
             foreach (var a in args) psi.ArgumentList.Add(a);
             psi.Environment["WWFLYERS_DATA"] = data;
-            var p = Process.Start(psi);
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) line(e.Data); };
-            p.BeginOutputReadLine();
-            return p;
+            return new PlayerProcess(psi, line);
         }
 
         /// What run writes to the error stream (where the engine logs exceptions).
